The code that looks up the bank chosen in cmbBank, its accounts and their balances is written out by hand in several handlers of the payment page. The bank is found by code in two places. The account search repeats the loop that finds a product or bank. The account list is filled by its own loop instead of the shared list filler. "Ledger less blocked" is computed twice, and the four balance rows are listed twice. Each lookup and figure should be written once, so the handlers cannot drift apart. Nothing the page shows or posts may change.

Several handlers on this page work from the bank chosen in cmbBank and the account chosen in ddlBankacct, and each one does its own lookup. ApplyBank and ChosenAccount both start with the same call, Find("Bank", cmbBank.SelectedValue). ChosenAccount then walks bank.SelectNodes("Account") and compares each Number attribute with ddlBankacct.SelectedValue. That loop has the same shape as the one in Find, which walks the settings nodes of a kind and compares each Code attribute. The only difference is the attribute and the nodes searched, so the search is written twice.

Filling the account list follows the same pattern. FillList already clears a ListControl, optionally adds a placeholder with value "0", and adds one ListItem per element. ApplyBank does not use it for ddlBankacct. It clears ddlBankacct.Items itself and adds account.GetAttribute("Number") in a separate foreach. The only reason FillList does not fit is that it always reads Name for the text and Code for the value, while accounts have only Number.

The balances repeat as well. btnGetFundAvailable_ServerClick writes Format(Amount(account, "Ledger") - Amount(account, "Blocked")). lnkCheckBlkAmt_Click parses the same two attributes into locals and writes Format(ledger - blocked). The rows trAmtLedger, trAvailBal, trBlockAmt and trAmtReleasable are listed in full twice: once in ddlBankacct_SelectedIndexChanged to hide them and once in lnkCheckBlkAmt_Click to show them. If a fifth balance row or a different rule for the available amount were added in one place, the other place would silently fall behind. The two buttons would then disagree about what "available" means for the same account.

I want each of these written once, without changing what the page shows or posts. For the lookups, I will pull the attribute search out of Find into a static helper. It takes an XmlNodeList, an attribute name and a value, and returns the first element that matches, or null. Find becomes a one-line call to it with "Code". ChosenAccount calls it with "Number" on the bank's Account nodes. A small ChosenBank method returns Find("Bank", cmbBank.SelectedValue), and both ApplyBank and ChosenAccount use it. A private method fits better than a property here, because ChosenAccount is already a method with a side effect, and the two belong together.

I considered making Find itself take the attribute name. It is called with two arguments for products and banks in ShowAvailableBalance and the new ChosenBank. Changing its signature would spread "Code" into each of those calls, and that is the kind of repetition I am trying to remove. Keeping Find as the code lookup over the settings root, with a general helper underneath it, leaves its callers unchanged.

ChosenAccount gets simpler with the helper. It computes the account as null when there is no bank, and otherwise as the match. It sets hidSIBHoldErrMsg.Value to "Please select an account." only when the result is null, and returns the result. This is the same as before. The message was set exactly when the method fell through to return null, which happened when there was no bank or when no Account had the selected Number. The doc comment on ChosenAccount still describes this correctly, so it stays.

For the account list, I will give FillList an overload that takes the text and value attribute names. The current three-argument form forwards to it with "Name" and "Code", so every existing call to FillList keeps its meaning. ApplyBank then fills ddlBankacct with no placeholder, using "Number" for both text and value. There is one subtle point. The old code added new ListItem(number), whose Value falls back to its Text. The new code adds new ListItem(number, number). Both render the same option, and SelectedValue returns the same string, so ChosenAccount's comparison still works. If the Number attribute is missing, GetAttribute returns an empty string in both forms, which also gives identical items.

For the balances, I will add an AvailableBalance helper that returns Amount(account, "Ledger") - Amount(account, "Blocked"). I will also add a BalanceRows property, declared next to the existing BankRows property and built the same way, which returns the four balance rows. Both handlers use the helper for the available figure. The hide in ddlBankacct_SelectedIndexChanged and the show in lnkCheckBlkAmt_Click both use Show with BalanceRows. Because BankRows already sets this pattern for the bank rows, a second property of the same kind matches the file's style better than a static array field. A static field could not hold the controls anyway, since they are instance members.

Here is an example. Take an account with Ledger "5000.00" and Blocked "1200.50". Today btnGetFundAvailable_ServerClick puts "3799.50" in txtFundAvail. lnkCheckBlkAmt_Click sets ftwlAmtLedgerVal to "5000.00", ftwlAvailBalVal and txtSIBFundAvail to "3799.50", and ftwlAmtBlkVal and ftwlAmtReleasableVal to "1200.50", then shows the four rows. With the helpers, every one of these values is the same, because the same Amount and Format calls run on the same attributes. lnkCheckBlkAmt_Click now parses Ledger twice, once for the label and once inside AvailableBalance, but that does not change any result.

In a second example the bank is chosen but ddlBankacct is empty. SelectedValue is then an empty string, no Account has that Number, and ChosenAccount sets the error message and returns null, both before and after. With "Select Bank" chosen, the selected value is "0". ChosenBank returns null, assuming no bank in the settings uses "0" as its code, which is the same assumption Find already relies on. ChosenAccount then sets the message, exactly as the old code did when its bank was null.

Exceptions do not change either. If the Ledger or Blocked attribute is missing or malformed, decimal.Parse throws a FormatException. Before, the ledger was parsed first. Now the label line parses the ledger first as well. The order in which the button handlers write their fields is the same as before. ddlBankacct_SelectedIndexChanged still clears the four labels and both hidden fund inputs before hiding the rows.

Nothing outside these members needs to change. The page class that derives from SendDataPG reaches its controls through the designer fields, and the new members are private, so the derived handler classes are not affected. The event handlers keep their names and signatures, which the markup wires to. The settings file format is read exactly as before: Product and Bank by Code, Account by Number, Name and Code for list items.

A test should load a small PaymentGateway settings document with one bank holding two accounts, choose the bank, and check several things. ddlBankacct should list both numbers with values equal to their text. Selecting the second account and running the check should give the ledger, ledger-less-blocked and blocked figures in their labels, with all four balance rows shown. Changing the account should clear those figures and hide the rows again. The test should also check that txtFundAvail gets the same available figure as ftwlAvailBalVal, and that hidSIBHoldErrMsg gets the message only when the bank is "Select Bank" or has no accounts.

@@ -45,6 +45,14 @@
             get { return new HtmlControl[] { trBank, trPGGateway, trMappedBanks, trAccountNo, trLienUnLien, trExpiryDate, divBankingDetails }; }
         }
 
+        /// <summary>
+        /// Rows of the ledger, available, blocked and releasable amounts of the chosen account.
+        /// </summary>
+        private HtmlControl[] BalanceRows
+        {
+            get { return new HtmlControl[] { trAmtLedger, trAvailBal, trBlockAmt, trAmtReleasable }; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -132,7 +140,7 @@
             // The balances shown belonged to the account chosen before.
             ftwlAmtLedgerVal.Text = ftwlAvailBalVal.Text = ftwlAmtBlkVal.Text = ftwlAmtReleasableVal.Text = "";
             txtFundAvail.Value = txtSIBFundAvail.Value = "";
-            Show(false, trAmtLedger, trAvailBal, trBlockAmt, trAmtReleasable);
+            Show(false, BalanceRows);
         }
 
         protected void ddlUPIGateway_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,7 +175,7 @@
             XmlElement account = ChosenAccount();
             if (account != null)
             {
-                txtFundAvail.Value = Format(Amount(account, "Ledger") - Amount(account, "Blocked"));
+                txtFundAvail.Value = Format(AvailableBalance(account));
             }
         }
 
@@ -181,12 +189,10 @@
             {
                 return;
             }
-            decimal ledger = Amount(account, "Ledger");
-            decimal blocked = Amount(account, "Blocked");
-            ftwlAmtLedgerVal.Text = Format(ledger);
-            ftwlAvailBalVal.Text = txtSIBFundAvail.Value = Format(ledger - blocked);
-            ftwlAmtBlkVal.Text = ftwlAmtReleasableVal.Text = Format(blocked);
-            Show(true, trAmtLedger, trAvailBal, trBlockAmt, trAmtReleasable);
+            ftwlAmtLedgerVal.Text = Format(Amount(account, "Ledger"));
+            ftwlAvailBalVal.Text = txtSIBFundAvail.Value = Format(AvailableBalance(account));
+            ftwlAmtBlkVal.Text = ftwlAmtReleasableVal.Text = Format(Amount(account, "Blocked"));
+            Show(true, BalanceRows);
         }
 
         /// <summary>
@@ -215,7 +221,7 @@
         /// </summary>
         private void ApplyBank()
         {
-            XmlElement bank = Find("Bank", cmbBank.SelectedValue);
+            XmlElement bank = ChosenBank();
             if (bank == null)
             {
                 hdBankCode.Value = hidMappedBank.Value = "";
@@ -228,11 +234,7 @@
             FillList(cmbMappedBank, null, bank.SelectNodes("MappedBank"));
             cmbMappedBank_selectedIndexChanged(this, EventArgs.Empty);
             Show(cmbMappedBank.Items.Count > 0, trMappedBanks);
-            ddlBankacct.Items.Clear();
-            foreach (XmlElement account in bank.SelectNodes("Account"))
-            {
-                ddlBankacct.Items.Add(account.GetAttribute("Number"));
-            }
+            FillList(ddlBankacct, null, bank.SelectNodes("Account"), "Number", "Number");
             bool hasAccounts = ddlBankacct.Items.Count > 0;
             Show(hasAccounts, trAccountNo);
             txtTransCharge.Value = Format(Amount(bank, "TransCharge"));
@@ -248,37 +250,64 @@
         /// </summary>
         private XmlElement ChosenAccount()
         {
-            XmlElement bank = Find("Bank", cmbBank.SelectedValue);
-            if (bank != null)
-            {
-                foreach (XmlElement account in bank.SelectNodes("Account"))
-                {
-                    if (account.GetAttribute("Number") == ddlBankacct.SelectedValue)
-                    {
-                        return account;
-                    }
-                }
-            }
-            hidSIBHoldErrMsg.Value = "Please select an account.";
+            XmlElement bank = ChosenBank();
+            XmlElement account = bank == null ? null : Match(bank.SelectNodes("Account"), "Number", ddlBankacct.SelectedValue);
+            if (account == null)
+            {
+                hidSIBHoldErrMsg.Value = "Please select an account.";
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// The bank of the settings chosen in cmbBank, or null.
+        /// </summary>
+        private XmlElement ChosenBank()
+        {
+            return Find("Bank", cmbBank.SelectedValue);
+        }
+
+        /// <summary>
+        /// What the account can still pay: its ledger amount less the amount blocked on it.
+        /// </summary>
+        private static decimal AvailableBalance(XmlElement account)
+        {
+            return Amount(account, "Ledger") - Amount(account, "Blocked");
+        }
+
+        /// <summary>
+        /// The product or bank of the settings with this code, or null.
+        /// </summary>
+        private XmlElement Find(string kind, string code)
+        {
+            return Match(Settings.SelectNodes("/PaymentGateway/" + kind), "Code", code);
+        }
+
+        /// <summary>
+        /// The first of the elements whose attribute has this value, or null.
+        /// </summary>
+        private static XmlElement Match(XmlNodeList elements, string attribute, string value)
+        {
+            foreach (XmlElement element in elements)
+            {
+                if (element.GetAttribute(attribute) == value)
+                {
+                    return element;
+                }
+            }
             return null;
         }
 
-        /// <summary>
-        /// The product or bank of the settings with this code, or null.
-        /// </summary>
-        private XmlElement Find(string kind, string code)
-        {
-            foreach (XmlElement element in Settings.SelectNodes("/PaymentGateway/" + kind))
-            {
-                if (element.GetAttribute("Code") == code)
-                {
-                    return element;
-                }
-            }
-            return null;
-        }
-
         private static void FillList(ListControl list, string placeholder, IEnumerable items)
+        {
+            FillList(list, placeholder, items, "Name", "Code");
+        }
+
+        /// <summary>
+        /// Fills the list with one item for each element, whose text and value are read from the
+        /// named attributes, after the placeholder (value "0") unless it is null.
+        /// </summary>
+        private static void FillList(ListControl list, string placeholder, IEnumerable items, string textAttribute, string valueAttribute)
         {
             list.Items.Clear();
             if (placeholder != null)
@@ -287,7 +316,7 @@
             }
             foreach (XmlElement item in items)
             {
-                list.Items.Add(new ListItem(item.GetAttribute("Name"), item.GetAttribute("Code")));
+                list.Items.Add(new ListItem(item.GetAttribute(textAttribute), item.GetAttribute(valueAttribute)));
             }
         }
 
